The dark filter behind the quit confirmation is fixed in code: it always takes half a second each way and always aims for full opacity. Whoever sets up the scene should be able to choose how strong the filter is while the menu is open and how long it takes to appear and to disappear, with zero meaning at once. Menus left as they are keep half a second and full strength. The fades should also end exactly on their final value, and closing or reopening part-way should carry on from the current opacity instead of jumping.

The filter is the one part of this menu that cannot be tuned from the outside. The selection pulse already has a public curve and a public duration, yet the filter's timing is the literal 0.5f, passed once on opening and once in each of the two closing paths. Its strength is not even a number anywhere: it follows from the fraction currentTime / duration, which heads for 1 by construction. Someone who wants a lighter veil over the main menu has to change the code.

The two coroutines have a second limit that matters as soon as the strength becomes a choice. Each writes _Opacity only while currentTime is below duration, and neither writes anything after the loop. The comment beside the opening call admits as much: the last value is the last frame's fraction, just under 1. A setting that promises 0.6 should deliver 0.6, not whatever the frame rate leaves behind, so the final value has to be written explicitly.

Frames of 0.125 seconds make this easy to follow. Opening today writes 0, 0.25, 0.5 and 0.75, then the time reaches 0.5, the loop ends, and the filter stays at 0.75. Closing writes 1, 0.75, 0.5 and 0.25, and stays at 0.25. Real frames are shorter and the error is smaller, but it never vanishes. On closing it is the more awkward of the two, because a faint filter can remain after the menu is gone. The scene setup gives the filter renderer separately from the menu sprites, so hiding those sprites probably does not cover it up.

The third weakness is what happens when the two directions overlap. Both fades are started from an enumerator whose handle nobody keeps, so nothing in these places stops one when the other begins. If the player backs out early, the hiding fade makes its first write at 1 regardless of what the filter shows, while the showing fade goes on writing the same property. With the same frames, backing out when the filter is at 0.5 makes it leap to 1 before it starts to clear.

That leap also shows why simply swapping the literals for fields is not enough. The hiding formula assumes a start at 1, so with a strength of 0.6 every close would flash up to full opacity first. Multiplying both formulas by the strength would cure the ordinary close but not the interrupted one. What I need is a fade that knows where it starts, and then the direction no longer matters: it is a straight line from the current value to a target.

So I replace the pair with one coroutine, FilterFade, which takes its start from currentFilterOpacity and moves to filterFadeTarget. Every write goes through SetFilterOpacity, which records the value next to setting it on the material. I prefer that record to reading _Opacity back from the material. The menu starts from 0 on the first opening as it does today, whatever value the material was saved with, and a fade depends only on what this component itself has written.

To stop a running fade I follow the idiom the menu already has for its selection pulse, which is stopped by name with StopCoroutine("SelectedEffect"). FadeFilter stops "FilterFade", stores the target and duration in fields, and starts it again by name. The fields are needed because a coroutine started with only its name takes no argument. They are safe to share, since the old fade is stopped before they change and there is never more than one fade reading them.

The public side is three numbers: filterOpacity, filterShowDuration and filterHideDuration. I keep separate durations because a quick exit after a slow entrance is a reasonable wish, and one shared number would rule it out. The defaults are 1, 0.5 and 0.5, the figures the code uses now. Existing scenes hold no saved value for these fields, so they take the initialisers. The code that builds the menu scene sets the bar, the main menu, the filter renderer and the curve, and none of that has to change.

The No choice and the back path do the same four things: low-pass off, inputs off, filter out, bar retracted with a callback that disables this menu and enables the main one. Both now need the same closing duration, and keeping two copies in step is how one of them would end up with a different fade. I fold them into BackToMainMenu. The only difference between them is whether the low-pass call comes before or after the fade begins, both within the same call, so settling on one order should not be noticeable. The debug log for No stays where it is.

With the new coroutine and default settings, the 0.125 second frames give 0, 0.25, 0.5, 0.75 and then 1 on opening, and 1, 0.75, 0.5, 0.25 and then 0 on closing. The intermediate values match the present ones and only the closing write is new. With filterOpacity at 0.6 the opening goes 0, 0.15, 0.3, 0.45, 0.6, allowing for float rounding. Backing out at 0.5 with the defaults gives 0.5, 0.375, 0.25, 0.125, 0, with no leap.

An interrupted fade spends the full duration on the shorter distance, so it moves more slowly than an uninterrupted one. I considered scaling the time by the distance left, which would keep the speed constant. But then the time to clear would depend on the moment the player pressed the key, and the setting would no longer mean what it says. A fixed duration is easier to set against the bar's retraction, whose length is decided elsewhere.

A duration of zero needs no special case. The loop condition is false straight away, so the division by the duration is never reached, and the write after the loop puts the target in place. That happens inside the StartCoroutine call itself, because nothing yields before it. A negative duration behaves the same way. I do not clamp filterOpacity: what a value outside 0 to 1 looks like is up to the shader, and the comment on the field says what 1 stands for.

Reopening is the mirror image of backing out. The bar's callback may re-enable the main menu before a long filterHideDuration has run out, and the player can then choose to quit again while the filter is still clearing. Disabling a component does not stop its coroutines in Unity, so the hiding fade is still alive at that point. The opening call stops it and climbs from the current level, where today the showing fade would restart at 0 beside it. This case becomes more likely once the closing time can be raised, so it belongs with the option.

A test should pin the end values first: after opening with the defaults _Opacity is exactly 1, after closing exactly 0, and with filterOpacity at 0.6 it settles on 0.6. It should then close part-way and check that the first value written equals the last one shown and that no later value rises. A zero duration should reach its target without waiting for a frame. Finally, No and back should each turn the inputs and the low-pass off at once, and hand over to the main menu only when the bar's callback runs. The header and the note about the fraction just under 1 have to follow, since the second would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Runs the yes/no quit confirmation over the main menu. Enabling it shows its sprites, raises the
- * filter renderer's _Opacity, turns the music low-pass on and extends the bar. Yes quits the
+ * filter renderer's _Opacity to filterOpacity, turns the music low-pass on and extends the bar. Yes quits the
  * application; no or back reverse those steps and re-enable the main menu only once the bar has
  * retracted. Left/right and up/down both move the selection, and the selected option swaps sprite
  * and plays a scale pulse driven by selectionScaleCurve.
@@ -22,6 +22,20 @@
     public AnimationCurve selectionScaleCurve;
     public float selectionEffectDuration;
 
+    // Value given to the filter's _Opacity while the menu is open: 1 is the full filter, lower
+    // values leave more of the main menu readable behind it.
+    public float filterOpacity = 1f;
+    // Seconds taken to reach filterOpacity on opening and to go back to 0 on closing. A duration
+    // of 0 applies the end value at once.
+    public float filterShowDuration = 0.5f;
+    public float filterHideDuration = 0.5f;
+
+    // Last value written to _Opacity, so that a new fade starts from what is on screen.
+    float currentFilterOpacity = 0;
+    // Settings of the running fade, read by FilterFade.
+    float filterFadeTarget;
+    float filterFadeDuration;
+
     enum SelectionsQuitConfirmMenu
     {
         yes,
@@ -43,9 +57,9 @@
             s.enabled = true;
 
         nbSelections = selectionsSprites.Length;
-        // Ramps _Opacity from 0 toward 1 over 0.5 s; the last value written is the last frame's
-        // fraction, just under 1.
-        StartCoroutine(FilterShow(0.5f));
+        // Starts from the current opacity, which is above 0 if the previous closing fade is
+        // still running.
+        FadeFilter(filterOpacity, filterShowDuration);
 
         currentSelectionID = defaultSelection;
 
@@ -79,18 +93,7 @@
             case SelectionsQuitConfirmMenu.no:
                 if(debug)
                     Debug.Log("Validate: No !");
-                MechMusicManager.Instance.LowPass(false);
-                // Inputs go off at once so no further choice is taken while the bar retracts; this
-                // component stays enabled until the retract callback runs.
-                activeInputs = false;
-                StartCoroutine(FilterHide(0.5f));
-                extand.DoBackExtand(
-                    delegate()
-                    {
-                        this.enabled = false;
-                        mainMenu.enabled = true;
-                    }
-                );
+                BackToMainMenu();
                 break;
         }
 
@@ -129,8 +132,16 @@
         if (t != MenuNavInput.inputType.kb)
             return;
 
+        BackToMainMenu();
+    }
+
+    // Shared by the "no" choice and the back input.
+    void BackToMainMenu()
+    {
+        // Inputs go off at once so no further choice is taken while the bar retracts; this
+        // component stays enabled until the retract callback runs.
         activeInputs = false;
-        StartCoroutine(FilterHide(0.5f));
+        FadeFilter(0, filterHideDuration);
         MechMusicManager.Instance.LowPass(false);
         extand.DoBackExtand(
             delegate()
@@ -157,27 +168,35 @@
         StopCoroutine("SelectedEffect");
     }
 
-    IEnumerator FilterShow(float duration)
-    {
+    void FadeFilter(float target, float duration)
+    {
+        // Only one fade may write _Opacity at a time. Started by name so that the next call can
+        // stop it with StopCoroutine(string).
+        StopCoroutine("FilterFade");
+        filterFadeTarget = target;
+        filterFadeDuration = duration;
+        StartCoroutine("FilterFade");
+    }
+
+    void SetFilterOpacity(float opacity)
+    {
+        currentFilterOpacity = opacity;
+        filtreRenderer.material.SetFloat("_Opacity", opacity);
+    }
+
+    IEnumerator FilterFade()
+    {
+        float startOpacity = currentFilterOpacity;
         float currentTime = 0;
-        while (currentTime < duration)
+        while (currentTime < filterFadeDuration)
         {
-            filtreRenderer.material.SetFloat("_Opacity", currentTime / duration);
+            float progress = currentTime / filterFadeDuration;
+            SetFilterOpacity(startOpacity + (filterFadeTarget - startOpacity) * progress);
             yield return null;
             currentTime += Time.deltaTime;
         }
-    }
-
-    IEnumerator FilterHide(float duration)
-    {
-        float currentTime = 0;
-        while (currentTime < duration)
-        {
-            // Mirrors FilterShow, ramping _Opacity from 1 down toward 0.
-            filtreRenderer.material.SetFloat("_Opacity", 1 - currentTime / duration);
-            yield return null;
-            currentTime += Time.deltaTime;
-        }
+        // The loop stops short of the target, so the end value is written here.
+        SetFilterOpacity(filterFadeTarget);
     }
 
     IEnumerator SelectedEffect()
